Playing a sound effect costs more than it should. Every call to playSE turns the enum value into a new string and hashes it. It then looks that string up twice, once to check that it is present and once to fetch the clip. Several of these calls fire during gameplay: damage, item pickups, clicks and first-item effects. That puts a garbage-producing string allocation on a per-frame path. The goal is for playSE to find the loaded clip straight from the sound type, with no allocation and a single lookup. Results must not change: unloaded or unknown types still return false, and calling before init still fails as it does now.

Today the loaded clips live in a map keyed by text. The key is the enum's numeric value written out with ToString("d"). When playSE runs, it first checks PV_IsPlayEnabled. It then calls seType.ToString("d"), which allocates a fresh string on every call. Next, ContainsKey hashes that string, and the indexer hashes it again to fetch the AudioClipInfo. Only after that does the clip reach playSound. None of this work depends on anything except the enum value, and the enum value is already an integer.

The cost matters because of where playSE is called. The robot controller plays BitRoboDamage, the UI plays GetFirstItem, and the parental screen plays SystemClick. These are gameplay and UI events that can come in bursts. In Unity, each ToString call adds a short-lived object for the garbage collector, and collector pauses are exactly what a game tries to avoid. Formatting an enum as a number also goes through the enum formatting machinery, which is noticeably slower than a plain cast.

The string key does no real work here. init already stores each type under its own numeric value, and the note beside the Add call says so: value 3 gives "3". So the natural replacement is an array of AudioClipInfo indexed by (int)seType. The lookup becomes a bounds check plus one array read, with no allocation and no hashing.

I considered keeping a dictionary keyed by SoundType directly. That would remove the string, but on older Mono runtimes an enum key without a custom comparer can box on every lookup, which brings back the allocation I want to get rid of. An integer-keyed dictionary would avoid the boxing but still hash twice for nothing. The array is both simpler and faster, and the file already depends on the enum values being dense.

That density is the key assumption, and it already holds today. init loops i from 0 to 12 and switches on (int)SoundType.X labels. Any index with no matching case falls back to SystemClick, and the Add then throws on the duplicate SystemClick key. Because init runs without throwing for every caller that uses it, the thirteen SoundType values must be exactly 0 through 12 in some order. An array of length 13 indexed by the numeric value therefore has a slot for every type, and no slot collides.

Once the storage is an array, the switch in init is just a long way of pairing each type with its resource path. I will replace it with two parallel tables, one of SoundType values and one of path constants, listed in the same order. The loop then walks those tables, loads each clip with loadSound as before, and stores the result at PV_AudioClips[(int)stype]. The loop bound and the array size both come from the length of the type table, so the magic 13 disappears. Adding a sound in future means adding one entry to each table instead of a new case plus bumping a bound. The comment that described the bound and the fallback to SystemClick becomes false, so I will rewrite it to state the new invariant: both tables stay in step, and every SoundType value must fall inside the array.

The resource paths and the order of loading stay the same. loadSound still receives the same type and path pairs and still builds AudioClipInfo with the path as resourceName and stype.ToString("d") as name. That formatting now runs only once per type at init, not on every play. The comment inside loadSound mentions "the same numeric key used in the dictionary", so I will reword it to say that name is the numeric value as text and matches the slot the clip is stored in.

In playSE, the new check reads PV_AudioClips.Length before anything else. If init has not run, the array is null and this throws a NullReferenceException, just as ContainsKey on the null map does today. Callers that play before init therefore see no change, and I will keep the comment saying init must run first. An index at or beyond the length, or below zero, returns false. A null slot also returns false. This matches today's result for types that were never loaded, such as a value cast from an integer outside the enum.

Some examples of values. Suppose GetItem has the numeric value 4, which I am assuming only for illustration. Today playSE(SoundType.GetItem) builds the string "4", hashes it twice, finds the entry and plays collect_coin_03. With the array, it computes index 4, checks 4 against the length 13, reads slot 4 and plays the same clip, with nothing allocated. For (SoundType)20, today the string "20" is built, ContainsKey says no and the call returns false. With the array, 20 is not less than 13, so it returns false without building anything.

If a resource fails to load, loadSound still returns a non-null AudioClipInfo whose clip is null. The slot is therefore filled and playSE goes on to playSound with a null clip, exactly as it does now. I am not changing that behaviour. The null-slot check only stands in for the missing-key case.

There is one difference in failure mode. If someone later listed the same type twice in the tables, the second entry would overwrite the first rather than throw as Add does. Today the same mistake cannot even happen, because duplicate case labels would not compile. If a future enum value fell outside 0 to 12 but was added to the tables, the store would throw IndexOutOfRangeException where the old code would never have reached that value and would have left the type unloaded. Both are maintainer errors caught at init, and the invariant comment spells out what must hold.

Nothing else in the file uses a generic collection once the map is gone, so the System.Collections.Generic import goes with it. playSound, playRareSound, setSEEnabled and setSEVolume are untouched. The lazily created AudioSource and the volume applied on each play stay as they are, so the volume and enable switches that the scene code drives behave the same.

A test should pin down several things. The two tables must have equal length, and that length must equal the number of SoundType values. After init, every SoundType must give a non-null slot whose name equals its numeric text. playSE must return false for a cast value outside the range while sound is enabled, and false whenever setSEEnabled(false) is in effect. Calling playSE before init should still throw, which documents the unchanged precondition. A simple allocation check around repeated playSE calls would guard the point of the change.

Callers need no changes. Every playSE call site passes a named SoundType, and every init call is unchanged. Return values for loaded types remain true, and the clips played are the same.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using UnityEngine;
 
 public static class SoundPlayer
@@ -20,7 +19,43 @@
 	private const string DEF_RARE_GAMECLEAR			= "Sound/MAGIC_SPELL_Morphing_Synth_Harp_Scales_stereo";//ゲームクリア（タイトルラストデモ）
 	private const string DEF_RARE_GAMELOSE			= "Sound/EndingStar01";									//ゲームオーバー（タイトルラストデモ）
 	
-	private static Dictionary<string, AudioClipInfo> PV_AudioClips = null;
+	// Sound types and their resource paths, in loading order. Both tables must stay in step with
+	// each other and with the SoundType values, whose numeric values must run from 0 to the table
+	// length minus one.
+	private static readonly SoundType[] DEF_SOUND_TYPES = {
+		SoundType.SystemClick,
+		SoundType.TutorPage,
+		SoundType.BitRoboJump,
+		SoundType.GetVariable,
+		SoundType.GetItem,
+		SoundType.ProgramStep,
+		SoundType.ProgramValue,
+		SoundType.ProgramOK,
+		SoundType.ProgramNG,
+		SoundType.FloorRotate,
+		SoundType.BitRoboDamage,
+		SoundType.GetFirstItem,
+		SoundType.HeadEffect,
+	};
+	private static readonly string[] DEF_SOUND_PATHS = {
+		DEF_SOUND_SYSTEMCLICK,
+		DEF_SOUND_TUTORPAGE,
+		DEF_SOUND_BITROBOJUMP,
+		DEF_SOUND_GETVARIABLE,
+		DEF_SOUND_GETITEM,
+		DEF_SOUND_PROGRAMSTEP,
+		DEF_SOUND_PROGRAMVALUE,
+		DEF_SOUND_PROGRAMOK,
+		DEF_SOUND_PROGRAMNG,
+		DEF_SOUND_FLOORROTATE,
+		DEF_SOUND_BITROBODAMAGE,
+		DEF_SOUND_GETFIRSTITEM,
+		DEF_SOUND_HEADEFFECT,
+	};
+
+	// Loaded clips indexed directly by the numeric SoundType value, so playSE needs neither a
+	// string key nor a hashed lookup.
+	private static AudioClipInfo[] PV_AudioClips = null;
 	private static GameObject PV_SoundPlayerObj = null;
 	private static AudioSource PV_AudioSource = null;
 	private static bool PV_IsInit = false;
@@ -49,81 +84,26 @@
 			PV_IsInit = true;
 		}
 
-		PV_AudioClips = new Dictionary<string, AudioClipInfo> ();
-		// The bound 13 and the case labels must stay in step with the SoundType values. An index
-		// with no matching case keeps the SystemClick defaults.
-		for (int i=0; i<13; i++) {
+		PV_AudioClips = new AudioClipInfo[DEF_SOUND_TYPES.Length];
+		// Each type is stored at its own numeric value, so every SoundType value must fall inside
+		// the array and each type must be listed once.
+		for (int i=0; i<DEF_SOUND_TYPES.Length; i++) {
 			AudioClipInfo info;
-			string path = DEF_SOUND_SYSTEMCLICK;
-			SoundType stype = SoundType.SystemClick;
-
-			switch(i) {
-				case (int)SoundType.SystemClick:
-					stype = SoundType.SystemClick;
-					path = DEF_SOUND_SYSTEMCLICK;
-					break;
-				case (int)SoundType.TutorPage:
-					stype = SoundType.TutorPage;
-					path = DEF_SOUND_TUTORPAGE;
-					break;
-				case (int)SoundType.BitRoboJump:
-					stype = SoundType.BitRoboJump;
-					path = DEF_SOUND_BITROBOJUMP;
-					break;
-				case (int)SoundType.GetVariable:
-					stype = SoundType.GetVariable;
-					path = DEF_SOUND_GETVARIABLE;
-					break;
-				case (int)SoundType.GetItem:
-					stype = SoundType.GetItem;
-					path = DEF_SOUND_GETITEM;
-					break;
-				case (int)SoundType.ProgramStep:
-					stype = SoundType.ProgramStep;
-					path = DEF_SOUND_PROGRAMSTEP;
-					break;
-				case (int)SoundType.ProgramValue:
-					stype = SoundType.ProgramValue;
-					path = DEF_SOUND_PROGRAMVALUE;
-					break;
-				case (int)SoundType.ProgramOK:
-					stype = SoundType.ProgramOK;
-					path = DEF_SOUND_PROGRAMOK;
-					break;
-				case (int)SoundType.ProgramNG:
-					stype = SoundType.ProgramNG;
-					path = DEF_SOUND_PROGRAMNG;
-					break;
-				case (int)SoundType.FloorRotate:
-					stype = SoundType.FloorRotate;
-					path = DEF_SOUND_FLOORROTATE;
-					break;
-				case (int)SoundType.BitRoboDamage:
-					stype = SoundType.BitRoboDamage;
-					path = DEF_SOUND_BITROBODAMAGE;
-					break;
-				case (int)SoundType.GetFirstItem:
-					stype = SoundType.GetFirstItem;
-					path = DEF_SOUND_GETFIRSTITEM;
-					break;
-				case (int)SoundType.HeadEffect:
-					stype = SoundType.HeadEffect;
-					path = DEF_SOUND_HEADEFFECT;
-					break;
-			}
+			SoundType stype = DEF_SOUND_TYPES[i];
+			string path = DEF_SOUND_PATHS[i];
 
 			info = loadSound(stype, path);
-			// The key is the enum's numeric value as text (e.g. value 3 gives "3"). Add throws on
-			// a duplicate key, so each index must map to a different type.
-			PV_AudioClips.Add(stype.ToString("d"), info);
+			// The slot is the enum's numeric value (e.g. value 3 goes to index 3), which is what
+			// playSE reads back without building a key.
+			PV_AudioClips[(int)stype] = info;
 		}
 	}
 
 	private static AudioClipInfo loadSound(SoundType stype, string name) {
 		AudioClip resource = Resources.Load (name) as AudioClip;
 
-		// name holds the same numeric key used in the dictionary; resourceName holds the Resources
-		// path.
+		// name holds the numeric SoundType value as text, matching the array slot the clip is
+		// stored in; resourceName holds the Resources path.
 		AudioClipInfo info = new AudioClipInfo (name, stype.ToString("d"), resource);
 		return info;
 	}
@@ -141,15 +121,15 @@
 			return false;
 		}
 
-		string str = seType.ToString("d");
+		int index = (int)seType;
 
 		// init must have run first, since PV_AudioClips stays null until then. Types that were
-		// never loaded return false here.
-		if ( PV_AudioClips.ContainsKey(str) == false ) {
+		// never loaded, or values outside the table, return false here.
+		if ( index >= PV_AudioClips.Length || index < 0 || PV_AudioClips[index] == null ) {
 			return false;
 		}
 
-		AudioClipInfo clip = PV_AudioClips [str];
+		AudioClipInfo clip = PV_AudioClips [index];
 		playSound (clip.clip);
 
 		return true;
